Exporting a long calibration set always writes every frame. When only a stretch of a recording matters, for example a few seconds around an event, the whole set has to be written and then trimmed by hand, which is slow for large sets and easy to get wrong. I want the serializer to optionally limit set output to frames that fall inside a time window, measured from the first frame of the set. The kept rows should carry the same index and offset they would have in a full export so the two can be compared. With no window configured, output must stay exactly as it is today.

Today a calibration set is written as a marker line, then Name, Time Stamp and Header rows, a blank line, and then one row per sorted frame. Each row holds the loop index `i`, the offset `o` in seconds from the first sorted frame (ticks divided by 1e7), and the frame's own columns from `frameCsvSerializer.Serialize`. The loop runs over every entry of `cals` unconditionally, so nothing in the caller's hands can narrow what gets written. That is the gap. The set's time axis is already computed right there, so filtering on it fits this file's job.

I'm choosing two optional settings on the serializer, a nullable start and a nullable end, both `TimeSpan?` and both measured as an offset from the first sorted frame. Offsets are what the rows already express, so a window in the same terms is natural. Absolute timestamps would force the caller to know the first frame's time before serializing. A null bound means that side is open, so with both null every frame passes, the loop yields exactly what it yields now, and the default output stays byte for byte the same. `TimeSpan` needs `using System;`, which the file does not import yet.

One alternative the code suggests is to filter `cals` before the loop, right after `SortFrames`. I don't want that. The index and the offset would then be computed against the filtered list, so the first kept frame would become row 0 at offset 0, and the Time Stamp header would describe a different frame than in a full export. Instead I keep `first` and the header untouched and skip frames inside the loop. The rows that survive keep their original `i` and their original `o`, so a windowed export lines up row for row with an unfiltered one. The reading side probably treats the index column as a label rather than a running count, but that still has to be checked before anyone round-trips a windowed file.

Another alternative is a new `Serialize` overload that takes the window. I'm ruling that out. `Serialize` recurses through `SerializeCalibrationLines`, so every nested call would need the window threaded through. Properties on the instance reach the nested calls for free. They also leave the existing signature alone for callers such as the calibration set serializer in the same folder, which constructs it with a csv parser. Nobody has to change anything to keep today's behaviour.

The bounds are inclusive. A frame exactly at the start or end offset is kept. I'll write that in the property docs so it is not left to guesswork. The check lives in a small private helper, so the loop reads simply as "skip if outside". I won't validate a start later than the end. Such a window just selects nothing, which is an honest result, and the file has no error handling style to follow for settings.

An edge case is a window that excludes every frame. The existing early exit fires only when the set has no frames at all, and its comment says such a set produces no lines, not even the marker or header. That stays true. A non-empty set with an empty window, though, still writes the marker, Name, Time Stamp and Header rows and the blank line, and then no data rows. I think that is right, because the set exists and its header describes it. I'll extend that comment so the two cases are not confused. The file's top comment says a set is written with "one row per frame", which becomes false once a window is set, so I'll qualify it there too, and mention the window in the `Serialize` summary.

Because the settings live on the instance, they also apply to sets reached through positions of a single calibration, since each position goes back through `Serialize`. For nested sets the offsets are measured from each nested set's own first frame, which is consistent with how their rows are already numbered. I'll state in the docs that the window applies at every level.

For an example, take a set whose sorted frames sit at 0, 1.0, 2.5 and 4.0 seconds from the first. Today the data rows are (0, 0, …), (1, 1, …), (2, 2.5, …) and (3, 4, …). With the start at one second and the end at three seconds, the header block is unchanged and the data rows are (1, 1, …) and (2, 2.5, …). Row 0 at offset 0 fails the start bound, and row 3 at offset 4 fails the end bound. With only the end set to one second, the rows are (0, 0, …) and (1, 1, …), the second one kept because the bound is inclusive.

A test should pin down a few things. With no window the output equals today's output exactly. Inclusive bounds keep frames sitting exactly on a bound. Surviving rows keep their original index and offset. An empty window still emits the header block but no rows. A set nested under a position is filtered as well.

@@ -1,9 +1,11 @@
 /*
  * Turns a sensor calibration into CSV lines, yielded lazily one at a time. Serialize picks the
  * output form from the runtime type: a calibration set is written as a header block followed by
- * one row per frame, and a single calibration is written as its image size followed by one block
- * per position. Each position's block is produced by calling Serialize again.
+ * one row per frame (or per frame inside the optional frame window), and a single calibration is
+ * written as its image size followed by one block per position. Each position's block is produced
+ * by calling Serialize again.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -15,8 +17,21 @@
     public partial class SensorCalibrationCsvSerializer
     {
         /// <summary>
+        /// Earliest frame of a set that is written, as an offset from the set's first sorted
+        /// frame. The bound is inclusive. Null writes from the first frame on.
+        /// </summary>
+        public TimeSpan? FrameWindowStart { get; set; }
+
+        /// <summary>
+        /// Latest frame of a set that is written, as an offset from the set's first sorted
+        /// frame. The bound is inclusive. Null writes up to the last frame.
+        /// </summary>
+        public TimeSpan? FrameWindowEnd { get; set; }
+
+        /// <summary>
         /// Each branch yields nothing when its cast fails, so only the branch that matches the
-        /// object's type adds lines.
+        /// object's type adds lines. The frame window, when set, limits the rows of every set
+        /// written, including sets nested under positions.
         /// </summary>
         public IEnumerable<string> Serialize(ISensorCalibration cal)
         {
@@ -35,7 +50,9 @@
             if (cal == null) yield break;
 
             var cals = SortFrames((IList<ICalibrationFrame>)cal.GetCalFrames());
-            // A set with no frames produces no lines at all, not even the marker or header.
+            // A set with no frames produces no lines at all, not even the marker or header. A
+            // frame window that excludes every frame still writes the header block, since the set
+            // itself is not empty.
             if (cals.Count == 0) yield break;
             var first = cals[0];
 
@@ -48,9 +65,14 @@
 
             for (int i=0; i < cals.Count; i++)
             {
+                var offset = cals[i].TimeStamp - first.TimeStamp;
+                // Frames outside the window are skipped, but the rows that remain keep their index
+                // and offset from the full set so they line up with an unfiltered export.
+                if (!IsInFrameWindow(offset)) continue;
+
                 // Offset in seconds from the first sorted frame; a TimeSpan tick is 100 ns, so
                 // 25,000,000 ticks gives 2.5.
-                var o = (cals[i].TimeStamp - first.TimeStamp).Ticks / 1e7;
+                var o = offset.Ticks / 1e7;
                 yield return csvWriter.Combine(new object[] { i, o, frameCsvSerializer.Serialize(cals[i], null, false) });
             }
         }
@@ -72,5 +94,11 @@
                 yield return "End";
             }
         }
+        private bool IsInFrameWindow(TimeSpan offset)
+        {
+            if (FrameWindowStart.HasValue && offset < FrameWindowStart.Value) return false;
+            if (FrameWindowEnd.HasValue && offset > FrameWindowEnd.Value) return false;
+            return true;
+        }
     }
 }
